When the permission upload fails, the form says nothing. A request error, an exception in the worker or a refusal from the server all end the same way: no message appears, and the buttons are not enabled again, so the user cannot tell that nothing was saved. A failure while the reply is being read can also leave the permission list partly updated.

Any unsuccessful upload should show its reason and return the form to the state it already has after a worker error. Returned values should reach the list only when the whole reply succeeds.

The completion handler has one branch that treats an upload as failed, and that branch depends on e.Error. It shows the message, enables cEYMUJk3QZs and em6MUeIK1oB, and disables DMTMUXU4yn9. The trouble is that BGWLoader_DoWork almost never lets an error get that far. Its catch block turns the exception into e.Result = ex.Message, and a request error goes the same way through send.ErrorMessage. From the handler's point of view, these are normal completions that happen to carry some text.

That text is then compared with only two values: "OK" and localized text 12220. There is no final else, so every other string falls out of the handler without any action. The user sees no message, and neither button is enabled. Since the error branch bothers to enable those two buttons, they are probably disabled when an upload starts, which means the user is left with a form that cannot start another one.

Take a request that fails with the message "timeout". Under the present lines, e.Result is "timeout", both comparisons are false, and the handler ends. Under the new lines, the same text arrives as the Status of the result object, both comparisons are still false, and the final else passes "timeout" to ShowUploadFailure. That method displays the text and puts the three buttons into the state that the e.Error branch already defines.

A reply without the status header is slightly worse. The header lookup then gives null, so e.Result is null, and e.Result.ToString() throws a NullReferenceException inside the completion handler. Its own catch block takes the exception, so again nothing reaches the user. With the new lines, Status is simply null. Comparing a null string with "OK" is safe, so this case ends in the failure branch like the others.

The second weakness is where the returned values are written. The worker assigns PurviewList[key] while it is still walking the response headers, and it also sets qGgMUEefMC7 on each match. If something throws between two headers, for example the read of PublicData.ServerTime, the earlier entries have already changed and the later ones have not. The result text then says that the upload failed, although the list already holds part of the reply.

Suppose two headers match: the first carries %2541 and the second is empty, and reading PublicData.ServerTime throws. Today the first entry becomes A, the exception message becomes the result, and the half-updated list stays behind in silence. With the new lines, A goes only into result.Values, Status becomes the exception message, and PurviewList keeps both of its earlier values while the user reads the reason. If ServerTime can be read, both values are stored together once the handler sees OK.

The smallest repair would be an else branch that shows e.Result.ToString(). It would cover the silent request error, but not the null status, and it would leave the partial write in place. Another option is to drop the catch in the worker so that exceptions reach e.Error. That still misses send.Error and a refusal sent by the server, because neither of them is an exception. I want one path for all of these cases, so the outcome needs a shape that can carry both a status and the values.

That is the job of PurviewUploadResult, a private nested class with Status, Values and LastValue. The worker creates it and assigns it to e.Result before the try block, so every exit, including the early return after a request error, hands the same kind of object back. Status takes the server's text only after the header loop has finished. An exception in the middle therefore cannot leave OK next to an incomplete set of values.

StoreReturnedValues then writes the collected values into PurviewList from the completion handler, just before RefreshPurview is called. The background worker raises that event on the form's thread when it is started from there, so the worker no longer changes the table behind the form's back. The worker still reads PurviewList to decide which headers match. I do not pass it a copy, because edits made while an upload is running are a separate question from reporting its outcome.

One detail of qGgMUEefMC7 has to survive the move. Today it receives the decoded value of the last matched header, even when that value is empty and the list gets the server time instead. If no header matches, it is not touched at all. LastValue keeps the first behaviour, and the check on result.Values.Count keeps the second: an OK reply with no matching header leaves the field alone. Double decoding and the replacement of an empty value also work as before.

The handler accepts a result that is not a PurviewUploadResult. I infer that another worker could be connected to the same handler, because one of its branches leads into UploadOperators, and that wiring still has to be checked. If such a worker reports plain text, the text becomes the Status and is judged by the same comparisons. Convert.ToString also turns a null result into an empty string instead of throwing. If that worker has a success text other than these two, the text would now be shown as a failure, so this is worth confirming.

For the failure state, I reuse exactly what the e.Error branch does, including DMTMUXU4yn9.Enabled = false. Two different failure states for one form would be harder to follow, and that branch is the only statement of what the form should look like afterwards. I do not add an automatic retry. The server may already have processed a request whose reply was lost, so sending it again should remain the user's decision, which the enabled buttons probably allow.

A missing status gives no text to display, and an empty message box would be nearly as unhelpful as silence. ShowUploadFailure therefore substitutes a short fixed sentence in Chinese. The other texts come from Language.Instance.GetText by number or from named members such as Language.UploadingText, and I do not know of an entry that fits, so inventing a number would be worse than a literal. The text can move into the language table once an entry exists. All other failure messages are shown exactly as they arrive.

A test should pin down the outcomes separately. A request error, an exception and a missing status header should each show a message, enable both buttons and leave PurviewList unchanged. An exception after the first matched header matters most, because it proves that no partial reply is stored. An OK reply should store every matched value before the refresh, with the server time in place of an empty one. The status equal to text 12220 should still lead to UploadOperators without a message from this handler.

@@ -2,10 +2,11 @@
  * Keeps a table of module names and permissions, uploads it to a server on a background worker,
  * and shows progress and outcome on the form. Add and Rename edit rNQMUS00LAA, then rewrite the
  * group's entry in PurviewList with a string built by GetPurviewString. StartUpload prepares the
- * form and starts Lk6MUNFJNyE. BGWLoader_DoWork posts each PurviewList entry and copies returned
- * header values back into PurviewList. BGWLoader_RunWorkerCompleted resets the form and then
- * refreshes, uploads pending operator changes, or re-enables buttons after an error, while timer
- * ticks advance the bar through StepProgress, which slows as it fills.
+ * form and starts Lk6MUNFJNyE. BGWLoader_DoWork posts each PurviewList entry and collects the
+ * returned header values in a PurviewUploadResult. BGWLoader_RunWorkerCompleted resets the form and
+ * then stores those values and refreshes, uploads pending operator changes, or shows why the upload
+ * failed and re-enables buttons, while timer ticks advance the bar through StepProgress, which
+ * slows as it fills.
  */
 using System;
 using System.Data;
@@ -88,6 +89,10 @@
             // Applies the login language's culture to this worker thread so that text and
             // formatting produced here follow that language.
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(Common.LoginUtil.Language);
+
+            // Assigned before any work starts, so every exit below hands back the same object.
+            PurviewUploadResult result = new PurviewUploadResult();
+            e.Result = result;
             
             try
             {
@@ -107,7 +112,7 @@
                 
                 if (send.Error)
                 {
-                    e.Result = send.ErrorMessage;
+                    result.Status = send.ErrorMessage;
                     return;
                 }
                 // The response header named utf-8 carries the status; only the exact text OK takes
@@ -121,33 +126,30 @@
                         if (PurviewList.ContainsKey(key))
                         {
                             // Values are URL-decoded twice, so %2541 becomes %41 and then A. An
-                            // empty result is replaced by PublicData.ServerTime, but qGgMUEefMC7
+                            // empty result is replaced by PublicData.ServerTime, but LastValue
                             // keeps the decoded value of the last matched header, even when it is
                             // empty.
                             string s2 = HttpUtility.UrlDecode(HttpUtility.UrlDecode(send.ResponseHeaders[key]));
                             if (s2 == "")
                             {
-                                PurviewList[key] = PublicData.ServerTime;
+                                result.Values[key] = PublicData.ServerTime;
                             }
                             else
                             {
-                                PurviewList[key] = s2;
+                                result.Values[key] = s2;
                             }
-                            qGgMUEefMC7 = s2;
+                            result.LastValue = s2;
                         }
                     }
-                    e.Result = ret;
-                }
-                else
-                {
-                    e.Result = ret;
-                }
+                }
+                // Set last, so OK is never reported with an incomplete set of values.
+                result.Status = ret;
             }
             catch (Exception ex)
             {
-                // The exception becomes the result text, so the completed handler receives a
+                // The exception becomes the status text, so the completed handler receives a
                 // message instead of e.Error.
-                e.Result = ex.Message;
+                result.Status = ex.Message;
 
                 dbHelper.WriteLog(Language.Instance.GetText(551176) + ex.ToString());
             }
@@ -183,23 +185,33 @@
                 //请求失败后出错   
                 if (e.Error != null)
                 {
-                    MessageBoxEx.Show(e.Error.Message);
-                    cEYMUJk3QZs.Enabled = true;
-                    DMTMUXU4yn9.Enabled = false;
-                    em6MUeIK1oB.Enabled = true;
+                    ShowUploadFailure(e.Error.Message);
                     return;
                 }
 
-                // OK refreshes the list; a result equal to localized text 12220 moves on to the
-                // operator upload; any other text, such as an exception message, ends without
-                // further action.
-                if (e.Result.ToString() == "OK")
-                {
+                PurviewUploadResult result = e.Result as PurviewUploadResult;
+                if (result == null)
+                {
+                    // A worker that reports plain text is judged by that text alone.
+                    result = new PurviewUploadResult();
+                    result.Status = Convert.ToString(e.Result);
+                }
+
+                // OK stores the returned values and refreshes the list; a status equal to localized
+                // text 12220 moves on to the operator upload; any other status, such as an
+                // exception message or a missing header, is a failed upload.
+                if (result.Status == "OK")
+                {
+                    StoreReturnedValues(result);
                     RefreshPurview();
                 }
-                else if (e.Result.ToString() == Language.Instance.GetText(12220))
+                else if (result.Status == Language.Instance.GetText(12220))
                 {
                     UploadOperators();
+                }
+                else
+                {
+                    ShowUploadFailure(result.Status);
                 }
 
             }               
@@ -207,6 +219,55 @@
             {
                 dbHelper.WriteLog(Language.Instance.GetText(551176) + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 权限上传结果
+        /// </summary>
+        private class PurviewUploadResult
+        {
+            // Status text from the server, or the error text when the request failed.
+            public string Status;
+
+            // Values returned by the server, keyed like PurviewList.
+            public Hashtable Values = new Hashtable();
+
+            // Decoded value of the last matched header, empty if the server sent it empty.
+            public string LastValue;
+        }
+
+        /// <summary>
+        /// 保存服务器返回的权限值
+        /// </summary>
+        /// <param name="result"></param>
+        private void StoreReturnedValues(PurviewUploadResult result)
+        {
+            foreach (DictionaryEntry de in result.Values)
+            {
+                PurviewList[de.Key.ToString()] = de.Value;
+            }
+            // Without a matched header qGgMUEefMC7 keeps its earlier value.
+            if (result.Values.Count > 0)
+            {
+                qGgMUEefMC7 = result.LastValue;
+            }
+        }
+
+        /// <summary>
+        /// 显示上传失败原因并恢复按钮
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowUploadFailure(string message)
+        {
+            // A reply without the status header leaves no text to show.
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "服务器未返回上传状态";
+            }
+            MessageBoxEx.Show(message);
+            cEYMUJk3QZs.Enabled = true;
+            DMTMUXU4yn9.Enabled = false;
+            em6MUeIK1oB.Enabled = true;
         }
 
         /// <summary>
